Titles containing words joined by a slash come out wrong. Only the first letter of the whole chunk is capitalised, so "SUPPLY/RETURN" reads "Supply/return", and an abbreviation whose case we normally keep loses it when it is paired with another word. Each side of the slash should be cased as if it stood alone. Titles without slashes, and slashed pairs we already recognise as a whole, must read as they do today.

ToTitleCase treats whatever lies between two spaces as one word. It asks KeepCurrentCaseForWord about the whole chunk, then CustomCapitalizationForWord, and otherwise uppercases the first letter and lowercases the rest. A slash means nothing to it, so the second half of a pair that is not matched as a whole always falls into the lowercased remainder. The word checks do not help either, because they are handed the joined text and not the word on each side.

Two inputs show it. "SUPPLY/RETURN" gives "Supply/return" now and should give "Supply/Return". "USB/BOILER" gives "Usb/boiler" now, although the comment in the method says that USB keeps its case when it stands alone; it should give "USB/Boiler". Registering every pair as a kept or custom word would fix these one at a time, but the number of combinations grows quickly, and a kept-case entry preserves whatever the caller typed, so it would not tidy a pair of ordinary words.

I prefer to add a branch after the two existing checks and before the plain fallback. When the chunk contains a slash, it is split there, each part goes back through ToTitleCase, and the parts are joined with slashes again. Reusing ToTitleCase means the kept and custom words apply to each part without a second copy of those rules. The recursion stops after one level, since a part holds neither a slash nor a space. Splitting the whole title on slashes up front would be simpler, but it would take away the chance to match a slashed chunk as a whole. Keeping the new branch third lets such a match win exactly as it does now.

Empty parts need a look. A leading, trailing or doubled slash yields empty strings from Split; an empty part reaches the fallback, where the length check adds nothing, so the slashes survive in place. "a//b" becomes "A//B", and a lone "/" stays "/". Spacing is unaffected because the outer loop still works on single spaces: "flow / return" already has its words apart and gives "Flow / Return" both before and after. I leave hyphens alone, since they often sit inside a single word and changing them would be a separate decision.

The visible effect is on headings: the base page passes its title through this method, so any page title with a slashed pair that is not matched as a whole can read differently, which is the point. Code that compares a finished title with a literal such as "Supply/return" would need updating, and that still has to be checked. The comment above the branches also has to mention the new step. Tests should pin both example pairs, a title mixing a slashed chunk with ordinary words, the doubled slash, a slashed chunk that is matched as a whole, and "BOILER temp" still giving "Boiler Temp".

@@ -76,7 +76,8 @@
                     firstWord = false;
                 }
 
-                // Kept-case words are checked before custom spellings; any other word gets an
+                // Kept-case words are checked before custom spellings, and both before splitting
+                // on slashes, so a slashed word can still match as a whole. Any other word gets an
                 // upper first letter and lower rest, e.g. "BOILER temp" gives "Boiler Temp" while
                 // "usb" stays "usb".
                 if (KeepCurrentCaseForWord(word))
@@ -86,6 +87,10 @@
                 else if (CustomCapitalizationForWord(word) != null)
                 {
                     title += CustomCapitalizationForWord(word);
+                }
+                else if (word.Contains("/"))
+                {
+                    title += TitleCaseSlashParts(word);
                 }
                 else
                 {
@@ -99,6 +104,21 @@
             }
 
             return title;
+        }
+
+        private static string TitleCaseSlashParts(string word)
+        {
+            // Each part is cased as a word of its own, e.g. "SUPPLY/RETURN" gives "Supply/Return"
+            // and "USB/BOILER" gives "USB/Boiler". Empty parts stay empty, so leading, trailing
+            // and doubled slashes are preserved.
+            string[] parts = word.Split('/');
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = ToTitleCase(parts[i]);
+            }
+
+            return string.Join("/", parts);
         }
 
         public static bool KeepCurrentCaseForWord(string word)
